Once an account has a device identifier on this machine, nothing in the program can replace it. Any later request reuses the same stored value, or migrates the legacy one. The only way to get a fresh identifier is to delete files in the app-data folder by hand. We want a supported way for the app to issue a new random identifier for a given account. It should follow the same trimmed, lowercase account matching and be sealed and written the same way. From then on, normal lookups for that account should return the new value.

DevicePublicKeyFor resolves the per-account identifier in three steps. First it normalizes the username by trimming and lowercasing it, and throws ArgumentException when the result is empty. It then hashes the normalized name with SHA-256 and uses the first 24 hex characters to name a file of the form device-….id under DataDir. If that file holds a valid id, the method returns it. If not, it tries the legacy device-id file, but only when the saved session belongs to the same account. Only after both of those fail does it generate 32 random bytes, encode them as URL-safe base64, seal them and write them. Once the per-account file holds a valid id, the first branch always wins. So there is no path in the code that replaces an identifier, and the account keeps it for as long as the file lives.

The need is a deliberate renewal. The login request in ApiClient sends DevicePublicKeyFor(username) with the machine name. If the app ever has to present itself as a new device for an account, it needs a fresh value that later logins then keep using. A plain "forget" that only deletes the per-account file would not do this reliably. The next DevicePublicKeyFor call would fall into the legacy branch and, if the saved session matches, restore the very identifier the caller wanted to drop. So the new operation has to write a newly generated id straight into the account's file and skip the legacy lookup entirely.

To avoid copying logic, I pull three pieces out of DevicePublicKeyFor into private helpers. NormalizeAccount handles the trim, the lowercase and the empty check. DevicePathFor does the hash and builds the file name. GenerateDeviceId produces the random 32-byte URL-safe string. DevicePublicKeyFor keeps its exact behaviour and order. It normalizes, creates the directory, reads the account file, then tries the legacy file, and only then generates. The public RenewDevicePublicKeyFor normalizes, creates the directory, generates an id, saves it through SaveDeviceId and returns it. Because both methods share the helpers, " Alice " and "alice" still land in the same file for both. A renewal can never drift to a different path from the lookup. The ArgumentException for a blank name keeps its message and parameter name, since the helper's parameter is also called username.

For example, take DevicePublicKeyFor(" Alice ") when the account file already exists. Today it returns the stored 43-character id, and it still does. A call to RenewDevicePublicKeyFor("alice") then writes a new 43-character id, sealed with DeviceEntropy behind the "v1:" prefix through WriteAtomic, and returns it. The next DevicePublicKeyFor(" Alice ") reads that file and returns the renewed value rather than the old one. Calling RenewDevicePublicKeyFor("   ") throws the same ArgumentException that DevicePublicKeyFor throws for that input.

The legacy file is left alone by renewal. After a renewal the account's own file holds a valid id, so the legacy branch is never reached for that account while that file stays readable and valid. A different account can still migrate from the legacy file if its session matches, exactly as today. I also keep the comment about 32 bytes becoming 43 characters, now next to the generator, because ValidDeviceId's 40 to 64 bound still relies on it. The comment about which hex characters pick the file moves into DevicePathFor. The file header gains a sentence describing renewal.

Concurrency does not change in any meaningful way. WriteAtomic uses a unique temporary name and a replacing move. If a renewal races a first-time lookup, one valid sealed value wins and neither call sees a partial file. The session file is not touched by renewal, so Load, Save and Clear behave as before. The existing callers in ApiClient and MainWindow compile and behave unchanged.

A test should pin down several things. The renewed value must differ from the previous one and pass the 43-character URL-safe shape. A subsequent DevicePublicKeyFor with different casing and spacing must return the renewed value. A saved session for the same account, together with a legacy file, must not resurrect the legacy id after a renewal. The stored file content must start with "v1:", like other device writes.

@@ -4,8 +4,9 @@
  * the username and the base64 of the sealed token. Load deletes that file when it cannot be
  * parsed, decoded or decrypted. DevicePublicKeyFor returns a random 32-byte identifier kept per
  * normalized username: it reuses that account's file, else migrates the single legacy file if the
- * saved session is for the same account, else generates one. Every write goes through a temporary
- * file and a replacing move.
+ * saved session is for the same account, else generates one. RenewDevicePublicKeyFor replaces
+ * that account's identifier with a fresh one, ignoring any legacy file. Every write goes through a
+ * temporary file and a replacing move.
  */
 using System;
 using System.IO;
@@ -36,17 +37,9 @@
 
     public static string DevicePublicKeyFor(string username)
     {
-        string account = username.Trim().ToLowerInvariant();
-        if (account.Length == 0)
-        {
-            throw new ArgumentException("A username is required.", nameof(username));
-        }
+        string account = NormalizeAccount(username);
         Directory.CreateDirectory(DataDir);
-        string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(account)))
-                             .ToLowerInvariant();
-        // The first 24 hex characters of the SHA-256 of the trimmed, lowercased name pick the
-        // file, so " Alice " and "alice" share one identifier.
-        string path = Path.Combine(DataDir, "device-" + hash[..24] + ".id");
+        string path = DevicePathFor(account);
         if (TryReadDeviceId(path, out var existing))
         {
             return existing!;
@@ -61,13 +54,21 @@
             return legacy!;
         }
 
-        // 32 bytes give 44 base64 characters ending in one '='; trimming leaves 43 URL-safe
-        // characters, inside the 40 to 64 that ValidDeviceId accepts.
-        string generated = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
-            .TrimEnd('=')
-            .Replace('+', '-')
-            .Replace('/', '_');
+        string generated = GenerateDeviceId();
         SaveDeviceId(path, generated);
+        return generated;
+    }
+
+    /// <summary>
+    /// Replaces the account's device identifier with a newly generated one and returns it.
+    /// The legacy file is never consulted, so the previous value cannot come back.
+    /// </summary>
+    public static string RenewDevicePublicKeyFor(string username)
+    {
+        string account = NormalizeAccount(username);
+        Directory.CreateDirectory(DataDir);
+        string generated = GenerateDeviceId();
+        SaveDeviceId(DevicePathFor(account), generated);
         return generated;
     }
 
@@ -116,6 +117,35 @@
         // Load.
         try { if (File.Exists(SessionPath)) { File.Delete(SessionPath); } }
         catch { }
+    }
+
+    private static string NormalizeAccount(string username)
+    {
+        string account = username.Trim().ToLowerInvariant();
+        if (account.Length == 0)
+        {
+            throw new ArgumentException("A username is required.", nameof(username));
+        }
+        return account;
+    }
+
+    private static string DevicePathFor(string account)
+    {
+        string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(account)))
+                             .ToLowerInvariant();
+        // The first 24 hex characters of the SHA-256 of the trimmed, lowercased name pick the
+        // file, so " Alice " and "alice" share one identifier.
+        return Path.Combine(DataDir, "device-" + hash[..24] + ".id");
+    }
+
+    private static string GenerateDeviceId()
+    {
+        // 32 bytes give 44 base64 characters ending in one '='; trimming leaves 43 URL-safe
+        // characters, inside the 40 to 64 that ValidDeviceId accepts.
+        return Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_');
     }
 
     private static bool ValidDeviceId(string value)
